Application settings come back wrong when a key or value in the configuration response is written as CDATA or has its text interrupted by a comment: callers receive raw markup or only part of the text. They should receive the complete plain text. Ordinary text, and content holding child elements, should read as today.

For both the key and the value, the code takes only valueElement.FirstNode, turns it into XML with ToString and passes that through Util.UnescapeXML. That works when the element holds one plain text node. It goes wrong when the first node is something else, or when it is not the only node, because the serialised form of a CDATA section includes its delimiters and later siblings are never read.

Take a value element containing <![CDATA[a<b]]>. At present the string handed to Util.UnescapeXML is the whole section, delimiters included, and since that helper presumably only replaces entities, the caller gets <![CDATA[a<b]]> instead of a<b. Take another containing ab<!-- x -->cd: the first node is the text ab, so cd is lost. With the text and CDATA nodes joined in document order, these give a<b and abcd.

The obvious shortcut is XElement.Value for everything, but it drops the tags of child elements, so a value of <a>1</a> would shrink to 1 where callers now get the markup. I therefore keep the first-node path whenever HasElements is true, which also means mixed content of that sort is not improved. Plain text nodes keep going through ToString and Util.UnescapeXML, so ordinary settings cannot shift through different entity or line-break handling. CDATA must skip the unescaping, since an &amp; inside it is literal text. ApplicationElement returns the result of RetrieveApplicationSettings directly, so its callers get the corrected strings with no change there.

An element holding only a comment has no text at all. Today it yields the comment's markup; it will yield null, which fits how an element with no nodes leaves the variable unset. The existing FirstNode check stays, so empty elements are treated as before. Tests should pin down the two examples for keys as well as values, a CDATA section containing &amp;, the comment-only case, an escaped plain value such as a &amp; b, and a value with a child element.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml;
 using System.Xml.Linq;
@@ -62,16 +63,13 @@
                                         case "key":
                                             if (valueElement.FirstNode != null)
                                             {
-                                                // Only the first child node is used, and ToString
-                                                // gives its XML form with entities still escaped,
-                                                // which is why UnescapeXML is applied.
-                                                key = Util.UnescapeXML(valueElement.FirstNode.ToString());
+                                                key = ReadContent(valueElement);
                                             }
                                             break;
                                         case "value":
                                             if (valueElement.FirstNode != null)
                                             {
-                                                value = Util.UnescapeXML(valueElement.FirstNode.ToString());
+                                                value = ReadContent(valueElement);
                                             }
                                             break;
                                     }
@@ -92,6 +90,23 @@
                 }
             }
             return settings;
+        }
+
+        // Joins the text and CDATA nodes of an element; null when it has neither. ToString leaves
+        // entities escaped in plain text, hence UnescapeXML, while CDATA is already literal. With
+        // child elements present, only the first node is returned, in its XML form.
+        private static string ReadContent(XElement element)
+        {
+            if (element.HasElements)
+            {
+                return Util.UnescapeXML(element.FirstNode.ToString());
+            }
+            string content = null;
+            foreach (XText text in element.Nodes().OfType<XText>())
+            {
+                content += text is XCData ? text.Value : Util.UnescapeXML(text.ToString());
+            }
+            return content;
         }
 
         public static Dictionary<string, ApplicationElement> RetrieveAvailableApplications(Uri configurationServiceUri)
